The item offered on the battle-failure panel is drawn from everything on sale, so a player short of currency is often offered something they cannot buy. Provide an Inspector option, off by default, that favours items the player can pay for now, while still always offering something.

GetPromoteItem gathers the on-sale items and sets SaleItem to a uniformly random entry of that list. Neither the player's balance nor the item's price plays any part in the draw. An offer the player cannot pay for is therefore as likely as one they can, which weakens a promotion aimed at someone who has just lost a battle.

I narrow the list just before the draw instead of redrawing until something affordable comes up. Redrawing needs its own stopping rule when nothing is affordable, whereas a filtered list shows that case directly through its count. The price has to be compared with the right currency: BuyType 0 means gold and anything else means diamonds. The switch sits beside promoteWeaponRate as a public field, since that is how this component already exposes its promotion tuning. It starts as false because some designers may want expensive items on show to encourage top-ups.

Take a player with 300 gold and no diamonds, and three items on sale: one at 200 gold, one at 800 gold and one at 5 diamonds. Today each has a one in three chance. With the option on, only the 200 gold item remains and it is always picked. An item costing exactly 300 gold would also qualify, because the comparison includes equality. If the same player has 50 gold, nothing qualifies, so the full list is kept and each item is back to one in three. With the option off, the draw runs over the same list as before.

The fallback matters because Random.Range over an empty list would yield index 0 and the lookup would throw; narrowing must never cause that. The method's summary says the item comes from all on-sale items, so it has to mention the option. Tests should pin down the off case, both currencies, a price equal to the balance, and a player who can afford nothing. The weapon offer is a separate choice and I leave it alone.

@@ -70,6 +70,11 @@
         /// </summary>
         public  float promoteWeaponRate = 0.75f;
         /// <summary>
+        /// When true, the failure panel's item is drawn only from on-sale items the player can pay
+        /// for now, falling back to all on-sale items when there are none.
+        /// </summary>
+        public  bool promoteAffordableItem = false;
+        /// <summary>
         /// Chance that the discount panel keeps the weapon when discounted packs also exist; the
         /// weapon wins when Random.value is below this.
         /// </summary>
@@ -261,7 +266,8 @@
     /// character's list that is on sale, not owned, stronger at base power than the equipped gun at
     /// its grade, and unlocked within five levels of the player. For example, at level 10 a
     /// LevelLock of 15 passes but 16 is skipped. SaleItem is then chosen at random from all items
-    /// whose onSale is 1.
+    /// whose onSale is 1, or from the affordable ones among them when promoteAffordableItem is set
+    /// and there are any.
     /// </summary>
     private void GetPromoteItem()
     {
@@ -306,6 +312,17 @@
                         items.Add(itemData);
                     }
 
+                }
+
+                // BuyType 0 is paid in gold and any other value in diamonds.
+                if(promoteAffordableItem)
+                {
+                    PlayerStoreData shopData = PlayerStoreData.Instance;
+                    List<ItemData> affordable = items.FindAll(item => (item.BuyType==0 ? shopData.Gold : shopData.Diamond) >= item.Price);
+                    if(affordable.Count>0)
+                    {
+                        items = affordable;
+                    }
                 }
 
         SaleItem = items[UnityEngine.Random.Range(0, items.Count)];
